Devour Mind repeats its stun handling in several places. Sending a stun back to the skill object (reparent it, send Deactivate, restore its scale) is written out in full both when a target is released and when the skill resets. The enemy-layer test and the pivot lookup appear in both target handlers. A class field that only ever holds a temporary pivot is also cleared at the first timeline pass. I would like this bookkeeping to live in one place each, so a future change to how stuns detach cannot drift between the two paths. Behaviour must not change.

Devour Mind keeps up to twelve stun effects as children of the skill object. `SetTarget` attaches one to an enemy's top pivot. `UnsetTarget` sends back every stun that currently sits under a given target's pivot. `ResetScript` sends back every stun at the end of the skill. Detaching a stun is the same three statements in both places: set `parent` to `transform`, send `DEACTIVATE` without requiring a receiver, and set `localScale` back to `devourStunScale`. One copy sits inside a filtered loop and the other inside an unfiltered loop whose body is also indented one tab too deep. If someone later adds a step to detaching, for example resetting `localPosition`, they have to remember both copies. Missing one would make a stun behave differently depending on whether the target left or the skill ended.

`SetTarget` and `UnsetTarget` also open with the same guard, `target.gameObject.layer != enemyLayer`, and then fetch `target.GetComponent<AttributesController>().PivotTop`. The result goes into the field `pivot`. That field does not carry state between calls. Each handler overwrites it before use, and `SkillPass1` sets it to null for no reader. In this class it is a local variable that was made a field, and clearing it in the timeline suggests a meaning it does not have.

I plan three small private helpers at the end of the class. `IsEnemy` holds the layer comparison. `GetPivot` holds the component lookup. `ReleaseStun` holds the three detach statements. Both handlers call `IsEnemy`. `SetTarget` and `UnsetTarget` take the pivot from `GetPivot`, one inline and the other in a local. Both release loops call `ReleaseStun`. The `pivot` field and its reset in `SkillPass1` go away.

I also considered a single helper that returns the enemy's pivot, or null when the target is not an enemy. That would fold the two guards into one call, but it reorders work in `SetTarget`. Today that method checks the layer, wraps `stunIndex`, and returns on a null slot before it ever calls `GetComponent`. If the lookup moved ahead of the null-slot check, an enemy without an `AttributesController` that hits an empty slot would start throwing where it now returns quietly. A null return would also be ambiguous, since `PivotTop` itself could be null. Keeping the layer test and the pivot lookup separate leaves the order of every call exactly as it is.

For the same reason I do not merge the two release loops into one routine that takes an optional parent filter. `UnsetTarget` compares `child.parent == pivot`, and with a null pivot that comparison is meaningful: it matches stuns that were parented to null. Using null to mean "release everything" would mix up the two cases. The loops stay as they are and only their bodies shrink. `UnsetTarget` still releases when `child != null && child.parent == pivot`. `ResetScript` still releases every non-null child.

In `SetTarget` I read the slot once into a local `stun`. The null test, parenting, zeroing `localPosition` and sending `ACTIVATE` then all use that local instead of indexing `devourStun[stunIndex]` four times. The wrap-around stays before the read, so the index is still in range when it is used. The null slot still returns before `stunIndex++`, so the existing comment about not advancing stays true. The round-robin comment also still holds.

The enemy layer selection in `StartMe` has a related awkwardness. It calls `LayerMask.NameToLayer` four times for two names, once per side in each condition and once per side in each assignment. I plan to read "BlueSide" and "RedSide" into two locals and compare against those. The branches stay the same: blue gives red, red gives blue, and any other layer leaves `enemyLayer` at 0, as the comment above says. If a layer name were missing, `NameToLayer` would return -1 in both the old and new form. `hero.layer` can never be -1, so neither branch would fire either way. Without the trailing tabs on those condition lines, the block reads cleanly.

Here is one case. There are three `devour_stun` children, so slots 0 to 2 hold transforms and slots 3 to 11 are null. A fourth enemy arrives with `stunIndex` at 3. Today the layer check passes, 3 is not at least 12 so there is no wrap, `devourStun[3]` is null, and the method returns without touching the pivot. After the change, `IsEnemy` is true, there is no wrap, the local `stun` is null, and it returns in the same way. The target's `AttributesController` is not queried in either version, and `stunIndex` stays at 3.

Here is another. A target whose pivot holds the stun in slot 1 leaves while slots 0 and 2 sit under other pivots. Today `UnsetTarget` stores the pivot, walks all twelve slots, and detaches only slot 1, restoring its parent, state and scale. After the change the pivot lives in a local, the walk and the condition are identical, and slot 1 passes through `ReleaseStun`, which runs the same three statements in the same order. Slots 0 and 2 stay attached in both versions.

At reset, `ResetScript` still moves `transform` to (5000,0,0) before the loop and to `disposePosition` after `DeactivateBrain`. Each stun's parenting therefore happens under the same intermediate position as before. This matters because reparenting keeps world position, so the stuns' local offsets come out the same. I am leaving the two position assignments alone for exactly this reason.

Nothing outside the class can notice any of this. `SetTarget` and `UnsetTarget` keep their names and signatures, which matters because they are presumably reached through `SendMessage`. The new helpers are private. The hero data that registers the skill type only refers to the class itself, so that registration is untouched. The removed field was private. Its one other writer, in `SkillPass1`, is removed in the same change, so nothing is left referring to it. `SkillPass1` still sets `didPass1` and `exitSkillState` as before.

The seven places fit one purpose. In `StartMe` the layer names are read once. The `pivot` field declaration goes, and so does its reset in `SkillPass1`. Both target handlers move onto the shared helpers. The reset loop moves onto `ReleaseStun`. The helpers themselves are added at the bottom. Every existing comment in those regions stays accurate. The helpers get short summary comments in the file's style.

A test should hold one layout of stuns fixed and pin down the behaviour around these paths. An enemy target landing on a null slot must not advance `stunIndex` or touch `AttributesController`. A friendly target must be ignored by both handlers. After `UnsetTarget`, only stuns under that target's pivot must be back under the skill object, at `devourStunScale` and deactivated. After a reset, every non-null slot must be in that state. A hero on BlueSide should target RedSide, and the reverse should hold too.

I should also check in the scene that `AttributesController.PivotTop` is what every enemy exposes. That is probably so, since both handlers already depend on it. The change only centralises that dependency and does not add it.

@@ -33,7 +33,6 @@
 	public Transform[] devourStun;
 	private Vector3 devourStunScale;
 	private int stunIndex;
-	private Transform pivot;
 	
 	private int enemyLayer;
 	
@@ -91,10 +90,13 @@
 			}
 			
 			// A hero on neither side leaves enemyLayer at 0.
-			if (hero.layer == LayerMask.NameToLayer("BlueSide"))			
-				enemyLayer = LayerMask.NameToLayer("RedSide");
-			else if (hero.layer == LayerMask.NameToLayer("RedSide"))			
-				enemyLayer = LayerMask.NameToLayer("BlueSide");
+			int blueSide = LayerMask.NameToLayer("BlueSide");
+			int redSide = LayerMask.NameToLayer("RedSide");
+			
+			if (hero.layer == blueSide)
+				enemyLayer = redSide;
+			else if (hero.layer == redSide)
+				enemyLayer = blueSide;
 			
 			devourStunScale 				= devourStun[0].localScale; 
 		}
@@ -144,7 +146,6 @@
 	void SkillPass1 ()
 	{
 		didPass1 = true; 
-		pivot = null; 
 
 		skill.exitSkillState = true; 
 	}
@@ -193,43 +194,39 @@
 	
 	void SetTarget (Transform target)
 	{
-		if (target.gameObject.layer != enemyLayer)
+		if (!IsEnemy(target))
 			return; 
 		
 		// Stun slots are reused round-robin once all have been handed out.
 		if (stunIndex >= devourStun.Length)
 			stunIndex = 0; 
 		
+		Transform stun = devourStun[stunIndex];
+		
 		// A null slot returns without advancing stunIndex.
-		if (devourStun[stunIndex] == null)
+		if (stun == null)
 			return;
 		
-		pivot = target.GetComponent<AttributesController>().PivotTop;
-		
-		devourStun[stunIndex].parent = pivot;
-		devourStun[stunIndex].localPosition = Vector3.zero; 
-		devourStun[stunIndex].SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
+		stun.parent = GetPivot(target);
+		stun.localPosition = Vector3.zero; 
+		stun.SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
 		
 		stunIndex++;
 	}
 	
 	void UnsetTarget (Transform target)
 	{
-		if (target.gameObject.layer != enemyLayer)
+		if (!IsEnemy(target))
 			return; 
 
-		pivot = target.GetComponent<AttributesController>().PivotTop;
+		Transform pivot = GetPivot(target);
 		
 		// Stuns are matched to the target by parent pivot; each goes back under this object with
 		// its scale restored.
 		foreach (Transform child in devourStun)
 		{
 			if (child != null && child.parent == pivot)
-			{
-				child.parent = transform;
-				child.SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
-				child.localScale = devourStunScale; 
-			}
+				ReleaseStun(child);
 		}
 	}
 	
@@ -244,11 +241,8 @@
 			//DESACTIVATE DEVOUR EFFECT
 			foreach (Transform child in devourStun)
 			{
-					if (child == null)
-						continue;
-					child.parent = transform;
-					child.SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
-					child.localScale = devourStunScale; 
+				if (child != null)
+					ReleaseStun(child);
 			}
 			
 			DeactivateBrain();
@@ -265,5 +259,31 @@
 		else
 			skill.FailSKill();
 	}
+	
+	/// <summary>
+	/// True when the target sits on enemyLayer.
+	/// </summary>
+	private bool IsEnemy (Transform target)
+	{
+		return target.gameObject.layer == enemyLayer;
+	}
+	
+	/// <summary>
+	/// The point on a target that stuns are parented to.
+	/// </summary>
+	private Transform GetPivot (Transform target)
+	{
+		return target.GetComponent<AttributesController>().PivotTop;
+	}
+	
+	/// <summary>
+	/// Puts a stun back under this object, deactivates it and restores the scale read in StartMe.
+	/// </summary>
+	private void ReleaseStun (Transform stun)
+	{
+		stun.parent = transform;
+		stun.SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
+		stun.localScale = devourStunScale; 
+	}
 
 }
